A ball's stall recovery can double up. Re-entering the bottom zone while the sideways pusher is still waiting starts a second pusher, so the ball gets pushed twice as often. A stall watcher left over from an earlier run can also keep going beside the new one after a relaunch. The first-contact handling and the upward unstick kick are copied into several callbacks, which makes them easy to change in one place and miss in another.

Each ball should have at most one of each watcher. Launching or parking the ball should end any left over. Impulse sizes and timings stay as they are.

The ball relies on two polling coroutines. checkedLock loops every 0.68 s while collisionNum is at least 1 and curType is run, and kicks the ball upward when its velocity equals zero. checkedBottomStop loops every 0.5 s while curType is bottom, and pushes the ball sideways in dir when it has stopped or moves against dir. Both are started with a bare StartCoroutine and nothing keeps a handle to them. The only thing that ends them is their own while condition, checked after each wait.

That works as long as the state never flips back before a loop's next tick, but nothing guarantees it. OnTriggerEnter2D starts a fresh checkedBottomStop every time bottomWillLine is entered. Take a ball that enters at t=0, so loop A ticks at 0, 0.5 and 1.0. It hits layer 11 at t=0.2 and becomes toUp. It falls short of topToPool and re-enters bottomWillLine at t=0.4, which sets curType to bottom and starts loop B, ticking at 0.4 and 0.9. At t=0.5 loop A still sees bottom and keeps going. From then on two loops each apply a horizontalPower impulse, 10 by default, whenever the ball stalls or drifts the wrong way, so the ball is corrected about every quarter second instead of every half second.

The same gap exists for checkedLock, just more narrowly. A loop from an earlier run that is still inside its 0.68 s wait sees curType run again after a relaunch. If a contact has already pushed collisionNum back to 1, it carries on beside the loop that the new first contact started. Two loops then kick a stopped ball twice. resetAndRun starts checkedLock directly and has the same exposure.

The second weakness is repetition. The block of collisionNum++, then on the first contact restoring defaultDrag and defaultGravityScale and starting checkedLock, appears three times: for layer 9 and layer 10 in OnCollisionEnter2D, and for layer 9 in OnTriggerEnter2D. The upward impulse, stopPower up plus a random sideways part within ±stopPowerOffset, appears four times: in OnCollisionStay2D, in the same-block check, in the slow-motion check and in checkedLock. If I change how the lock watcher starts, I have to change it everywhere it starts. That is exactly where a missed copy would bring the duplicate loops back.

So I want one owner for each watcher. I will keep Coroutine handles in two private fields, lockRoutine and bottomRoutine, and route every start through a small method.

The two watchers get different start rules, because they are entered differently. The lock watcher begins at the first contact of a run, or right away for a spawned ball. It should always start fresh, so startLockWatch stops any handle it holds before starting a new loop. The bottom watcher can be asked to start repeatedly while one is legitimately alive and should keep its rhythm. So startBottomWatch does nothing when bottomRoutine is already set. In the t=0.4 example above, loop A keeps running and no loop B appears.

Each coroutine clears its own handle when its while condition ends it, so a later request starts a new one. A stopWatchers method stops both and nulls both. It runs when topToPool parks the ball and at the start of startRun and resetAndRun, so a relaunch never inherits a loop from the last trip.

I also considered another approach: keep the unguarded starts and add a check inside each loop against a run counter stamped at launch. That would end stale loops only at their next tick, after they may already have pushed once. It also does nothing about two loops from the same trip, which is the bottom-zone case. Holding handles fixes both at the moment of the transition. It also stays within MonoBehaviour's own StartCoroutine and StopCoroutine, the first of which the class already uses.

There is one edge case in the handle bookkeeping. StartCoroutine runs the iterator up to its first yield before it returns. If the while condition were already false, the coroutine would clear the handle and then the assignment would store a finished Coroutine. For the lock watcher this does no harm, since startLockWatch stops whatever it holds before starting again, and StopCoroutine on a finished coroutine is a no-op. For the bottom watcher it cannot happen, because startBottomWatch is called only right after curType is set to bottom, so the first check passes and the loop yields. Stale handles from coroutines killed when the object is disabled get cleared by the stopWatchers call at launch. That way the bottom guard cannot lock itself out on the next trip.

To remove the repetition, registerContact holds the collisionNum increment, the drag and gravity restore and the startLockWatch call. kickUp holds the upward impulse, built exactly as before with ForceMode2D.Impulse, so sizes and randomness do not change. The three contact sites become a single registerContact call after their existing run-state check. The four impulse sites become kickUp, with their own guards left as they are: exact zero velocity in OnCollisionStay2D and in checkedLock, the sameBlockColliderCount of 3 or more after zeroing velocity, and the sum of absolute velocity components below 1.

Behaviour that a caller would see does not change apart from the duplicates going away. startRun still zeroes velocity, sets bounciness, moves the ball to layer 8, zeroes drag and gravity and applies dir. resetAndRun still presets collisionNum to 1 and starts the lock watcher straight away, now through startLockWatch after stopWatchers. BallsControl calls startRun with the shoot direction and resetAndRun on spawned balls, and neither signature changes. save and loadSave are untouched, so the stored ballID and isBig keys stay the same.

Timing stays as well: 0.68 s for the lock check and 0.5 s for the bottom check. On a single normal trip the sequence of impulses is the same as today. A ball that launches, hits one block, slides down into bottomWillLine once, reaches layer 11 and then topToPool gets one lock loop and one bottom loop under both versions. The only difference is that topToPool now also stops whatever is still waiting instead of letting it expire at its next tick.

A test should pin the bottom-zone case down. It should enter bottomWillLine, switch to toUp, then re-enter bottomWillLine within 0.5 s, and assert that only one sideways impulse per 0.5 s reaches a stopped ball. A second test should put the ball into the run state, register a first contact, park it through topToPool and call startRun. A new first contact should then produce one lock loop: a ball held at zero velocity should receive one upward impulse per 0.68 s, not two. A third check should confirm that kickUp's impulse has an upward component of exactly stopPower and a sideways part within ±stopPowerOffset, the same as the inline expression it replaces.

@@ -56,6 +56,12 @@
 	[HideInInspector]
 	public bool isTriggerTopPool=false;
 	ballState curType=ballState.none;
+	/// <summary>
+	/// Handles of the running stall watchers, so each ball has at most one of each and a launch
+	/// or a return to the pool can stop whatever is left over.
+	/// </summary>
+	private Coroutine lockRoutine;
+	private Coroutine bottomRoutine;
 
 
 	[HideInInspector]
@@ -113,7 +119,7 @@
 			// defaults roughly (-1..1, 2).
 			if(thisRigidbody.velocity==Vector2.zero)
 			{
-				thisRigidbody.AddForce(new Vector2(0,stopPower)+new Vector2(Random.Range(-stopPowerOffset,stopPowerOffset),0),ForceMode2D.Impulse);
+				kickUp();
 			}
 		}
 	}
@@ -126,15 +132,9 @@
 			// Hits outside the run state are ignored, so a returning ball does not damage blocks.
 			if(curType!=ballState.run)return;
 
-			collisionNum++;
 			// The first contact after launch switches from drag-free, gravity-free flight to
 			// normal physics and starts the stall watcher.
-			if(collisionNum==1)
-			{
-				thisRigidbody.drag=defaultDrag;
-				thisRigidbody.gravityScale=defaultGravityScale;
-				StartCoroutine(checkedLock());
-			}
+			registerContact();
 
 			//碰到方块播放动画
 			Block mBlock=other.gameObject.GetComponent<Block>();
@@ -161,7 +161,7 @@
 				if(sameBlockColliderCount>=3)
 				{
 					thisRigidbody.velocity = Vector2.zero;
-					thisRigidbody.AddForce(new Vector2(0,stopPower)+new Vector2(Random.Range(-stopPowerOffset,stopPowerOffset),0),ForceMode2D.Impulse);
+					kickUp();
 				}
 			}
 			else
@@ -173,7 +173,7 @@
 			//防止小球绕圈子运动
 			if(Mathf.Abs(thisRigidbody.velocity.x)+Mathf.Abs(thisRigidbody.velocity.y)<1)
 			{
-				thisRigidbody.AddForce(new Vector2(0,stopPower)+new Vector2(Random.Range(-stopPowerOffset,stopPowerOffset),0),ForceMode2D.Impulse);
+				kickUp();
 			}
 			
 		}
@@ -181,13 +181,7 @@
 		{
 			if(curType!=ballState.run)return;
 
-			collisionNum++;
-			if(collisionNum==1)
-			{
-				thisRigidbody.drag=defaultDrag;
-				thisRigidbody.gravityScale=defaultGravityScale;
-				StartCoroutine(checkedLock());
-			}
+			registerContact();
 		}
 		else if(other.gameObject.name=="bottomLine")
 		{
@@ -224,6 +218,8 @@
 			// Parks the ball in the pool. It moves to layer 0 with drag 1 and its trail off, and
 			// is reported back so BallsControl can end the turn.
 			curType=ballState.wait;
+			// Any watcher still waiting for its next check ends here instead of at that check.
+			stopWatchers();
 			this.transform.gameObject.layer=0;
 			bottomForce=false;
 			thisRigidbody.drag=1;
@@ -233,9 +229,10 @@
 		}
 		else if(other.gameObject.name=="bottomWillLine")
 		{
-			// Entering the bottom zone starts the sideways pusher and drops bounce to zero.
+			// Entering the bottom zone starts the sideways pusher, unless one is still running
+			// from an earlier entry, and drops bounce to zero.
 			curType=ballState.bottom;
-			StartCoroutine(checkedBottomStop());
+			startBottomWatch();
 
 			physicsMaterial2D.bounciness = 0;
 			mcollider2D.sharedMaterial = physicsMaterial2D; 
@@ -244,13 +241,7 @@
 		{
 			if(curType!=ballState.run)return;
 
-			collisionNum++;
-			if(collisionNum==1)
-			{
-				thisRigidbody.drag=defaultDrag;
-				thisRigidbody.gravityScale=defaultGravityScale;
-				StartCoroutine(checkedLock());
-			}
+			registerContact();
 
 			Block block=other.gameObject.GetComponent<Block>();
 			// A newBall pickup spawns a ball only while under the cap. beBig turns a small ball
@@ -289,6 +280,7 @@
 		GetComponent<Rigidbody2D>().velocity=Vector2.zero;
 		GetComponent<TrailRenderer>().enabled=true;
 		collisionNum=0;
+		stopWatchers();
 		physicsMaterial2D.bounciness = bounciness;
 		mcollider2D.sharedMaterial = physicsMaterial2D; 
 		this.transform.gameObject.layer = 8;
@@ -315,22 +307,84 @@
 		thisRigidbody.simulated=true;
 		thisRigidbody.gravityScale=defaultGravityScale;
 		curType=ballState.run;
-		StartCoroutine(checkedLock());
+		stopWatchers();
+		startLockWatch();
+	}
+
+	/// <summary>
+	/// Counts one layer 9 or 10 contact. The first contact after launch restores normal drag and
+	/// gravity and starts the stall watcher.
+	/// </summary>
+	private void registerContact()
+	{
+		collisionNum++;
+		if(collisionNum==1)
+		{
+			thisRigidbody.drag=defaultDrag;
+			thisRigidbody.gravityScale=defaultGravityScale;
+			startLockWatch();
+		}
+	}
+
+	/// <summary>
+	/// Upward impulse of stopPower plus a random sideways part within ±stopPowerOffset.
+	/// </summary>
+	private void kickUp()
+	{
+		thisRigidbody.AddForce(new Vector2(0,stopPower)+new Vector2(Random.Range(-stopPowerOffset,stopPowerOffset),0),ForceMode2D.Impulse);
+	}
+
+	/// <summary>
+	/// Starts checkedLock, stopping any earlier loop first so only one runs.
+	/// </summary>
+	private void startLockWatch()
+	{
+		if(lockRoutine!=null)
+			StopCoroutine(lockRoutine);
+		lockRoutine=StartCoroutine(checkedLock());
+	}
+
+	/// <summary>
+	/// Starts checkedBottomStop unless one is already running, so re-entering the bottom zone
+	/// keeps the existing rhythm instead of adding a second pusher.
+	/// </summary>
+	private void startBottomWatch()
+	{
+		if(bottomRoutine!=null)return;
+		bottomRoutine=StartCoroutine(checkedBottomStop());
+	}
+
+	/// <summary>
+	/// Stops both stall watchers and forgets their handles.
+	/// </summary>
+	private void stopWatchers()
+	{
+		if(lockRoutine!=null)
+		{
+			StopCoroutine(lockRoutine);
+			lockRoutine=null;
+		}
+		if(bottomRoutine!=null)
+		{
+			StopCoroutine(bottomRoutine);
+			bottomRoutine=null;
+		}
 	}
 
 	IEnumerator checkedLock()
 	{
 		// Checks every 0.68 s while running with contacts and kicks the ball upward only if its
-		// velocity is exactly zero.
+		// velocity is exactly zero. The handle is cleared when the loop ends on its own.
 		while(collisionNum>=1 && curType==ballState.run)
 		{
 			if(thisRigidbody.velocity==Vector2.zero)
 			{
-				thisRigidbody.AddForce(new Vector2(0,stopPower)+new Vector2(Random.Range(-stopPowerOffset,stopPowerOffset),0),ForceMode2D.Impulse);
+				kickUp();
 			}
 
 			yield return new WaitForSeconds(0.68f);
 		}
+		lockRoutine=null;
 	}
 
 	IEnumerator checkedBottomStop()
@@ -351,6 +405,7 @@
 
 			yield return new WaitForSeconds(0.5f);
 		}
+		bottomRoutine=null;
 
 	}
 
